The text transform updater recognises exactly one widget id for the warp list and one for the follow-path list. If either list is placed a second time under another id, for example on a context toolbar, the copy never shows the current choice as selected.

Let whoever creates the updater supply further widget ids for each list, each behaving like that list's built-in id. An id claimed for both lists should be refused at creation, since its index would be ambiguous. Creating the updater with no arguments must keep working, and both built-in ids must answer as today.

The selection lookup reads the current wrap type and an index from the pair it gets, then asks two questions. If the type is the transform wrap and the id equals "IDC_TextTransformWarpList", it returns the index. If the type is the wavy wrap and the id equals "IDC_TextTransformFollowPathList", it returns the index. Otherwise the lookup falls through to the answer for unknown ids, which is -1.

The cause of the gap is that the two ids are literals inside those conditions. The rest of the logic has nothing to do with where a list sits in the interface; it only needs to know which of the two lists is asking. A second warp list under its own id is still a warp list, but nothing can tell the updater so. Its selection stays blank even while the text uses a transform wrap.

Take a wrap type of transform with index 2. Today "IDC_TextTransformWarpList" gives 2, and a second list called "IDC_ContextTextTransformWarpList" gives -1. With that id supplied as an extra warp id, both give 2, while the follow-path list still gives -1. If the wrap changes to wavy with index 3, the follow-path id gives 3 and both warp ids give -1. So an extra id follows its list in both directions, including when that list should show nothing.

I keep one set of ids per list and let each condition ask whether the id is in the right set. The obvious alternative is to add another literal to each condition whenever a new placement appears, but that ties this class to every layout and needs a new change each time. Matching on a suffix or prefix of the id is worse, because an unrelated widget with a similar name would start receiving an index. A dictionary from id to wrap type would also work, but looking up a null key in it throws, whereas today a null id simply matches neither literal. A HashSet lookup with null just returns false, so that case keeps its answer without a special check.

The ids come in through a second constructor rather than a registration method. The set of placements is known when the updater is made, and fixing it there means an answer cannot depend on whether registration happened before or after a refresh. Because the class will now declare a constructor, C# no longer supplies the implicit one, so I have to write the parameterless constructor out. It stays public, as the implicit one is, which matters if updaters are probably created by type somewhere in the program.

The built-in ids go into the sets through field initialisers. Both constructors therefore start from the same state, and the extra ids can only add to it. Passing an extra warp id that repeats the built-in one is harmless, since a set ignores the duplicate. The default string comparison in the set is ordinal and case-sensitive, which is the same rule the present equality test follows, so "idc_texttransformwarplist" remains unknown.

One new mistake becomes possible: the same id given for both lists. The conditions would then return an index for either wrap type, and index 2 could mean the third warp or the third path with no way for the widget to tell. I reject that with an ArgumentException once both sets are filled, which also catches the built-in follow-path id being passed as an extra warp id. A caller with nothing to add for one list passes an empty collection; a null collection is refused by the set itself with an ArgumentNullException. I do not screen the individual ids further, because choosing real widget ids is the caller's job.

The header comment describes the id as naming the list, and that remains true, but it should say that each list can now have several ids. Its statement on when the lists are enabled is unaffected, as I am only changing how an id is matched. The example beside the conditions remains correct too, and I extend it by a line to cover the extra ids.

A test should pin the parameterless form first: each built-in id returns the index for its own wrap type and -1 for the other. Then it should build the updater with one extra id per list and check that each mirrors its built-in counterpart for transform, wavy and some third wrap type. Finally, it should check that an id shared between the two collections throws, that a built-in id passed to the opposite list throws, and that an unknown id and a null id both still give -1.

@@ -1,9 +1,11 @@
 /*
  * Serves the text transform warp and follow-path lists with one updater: the widget id names the
- * list, and the current index is returned only when the current wrap type matches that list. The
+ * list, and the current index is returned only when the current wrap type matches that list. Each
+ * list answers to its built-in id and to any extra ids passed to the constructor. The
  * lists are enabled only for picture, table cell or math selections inside a shape that holds a
  * text box.
  */
+using System;
 using System.Collections.Generic;
 using Hnc.Controls.Widgets;
 using Hnc.Office.Util;
@@ -14,6 +16,38 @@
 {
     internal class TextTransformListUpdater : HwordSelectEditableUpdater
     {
+        private const string WarpListId = "IDC_TextTransformWarpList";
+        private const string FollowPathListId = "IDC_TextTransformFollowPathList";
+
+        // Widget ids that name each list. The built-in ids are always present.
+        private readonly HashSet<string> _warpListIds = new HashSet<string> { WarpListId };
+        private readonly HashSet<string> _followPathListIds = new HashSet<string> { FollowPathListId };
+
+        /// <summary>
+        /// Serves the two lists under their built-in widget ids only.
+        /// </summary>
+        public TextTransformListUpdater()
+        {
+        }
+
+        /// <summary>
+        /// Serves the two lists under their built-in widget ids and under the given extra ids.
+        /// Pass an empty collection for a list that needs no extra id.
+        /// </summary>
+        /// <param name="extraWarpListIds">Further widget ids that show the warp list.</param>
+        /// <param name="extraFollowPathListIds">Further widget ids that show the follow-path list.</param>
+        public TextTransformListUpdater(IEnumerable<string> extraWarpListIds, IEnumerable<string> extraFollowPathListIds)
+        {
+            _warpListIds.UnionWith(extraWarpListIds);
+            _followPathListIds.UnionWith(extraFollowPathListIds);
+
+            // An id in both sets would get an index without knowing which list it belongs to.
+            if (_warpListIds.Overlaps(_followPathListIds))
+            {
+                throw new ArgumentException("A widget id cannot name both the warp list and the follow-path list.");
+            }
+        }
+
         #region Overrides of HwordSelectEditableUpdater
 
         protected override int OnGetSelectedIndex(string id)
@@ -30,12 +64,13 @@
             int index = key.Value;
             // Example: a transform wrap at index 2 gives IDC_TextTransformWarpList 2 and
             // IDC_TextTransformFollowPathList -1; a wavy wrap gives the reverse.
-            if (type == (int)HwordAppModule.TextWrapType.HWPSHAPETEXTWRAP_TRANSFORM && id == "IDC_TextTransformWarpList")
+            // An extra id gets the same answer as the built-in id of its list.
+            if (type == (int)HwordAppModule.TextWrapType.HWPSHAPETEXTWRAP_TRANSFORM && _warpListIds.Contains(id))
             {
                 return index;
             }
 
-            if (type == (int)HwordAppModule.TextWrapType.HWPSHAPETEXTWRAP_WAVY && id == "IDC_TextTransformFollowPathList")
+            if (type == (int)HwordAppModule.TextWrapType.HWPSHAPETEXTWRAP_WAVY && _followPathListIds.Contains(id))
             {
                 return index;
             }
